When a portal session cannot be used, the session store never says why. A lookup gives the same null for a key it does not know and for a session that has run out, so no screen can tell a user that their time is up. Finishing the second-step registration on a session that is already gone does nothing, silently. A session length of zero or less is accepted, and every login then dies at once. Callers should be able to learn the cause in the first two cases, and an unusable length should be refused with a clear message. Existing calls must keep compiling.

The lookup has two ways to fail and one way to report it. Bul returns null when the key is null or missing from the dictionary, and it returns null again after it finds a session whose age has reached the configured minutes and removes it. The method knows which branch it took, but the result throws that away. A caller who wants to write "your session has expired" rather than a bare login form has nothing to go on.

KaydiTamamla is quieter still. It looks the key up and clears KayitBekliyor if something is there; otherwise it returns as if all went well. Someone who takes a long time over the second-step screen can finish it after the session has been closed or has run out, and the calling code cannot tell. It also skips the age test, so a session past its limit that is still in the dictionary gets its flag cleared, although the next Bul will refuse it. That success is worth nothing to the user.

The constructor is where a bad setting ought to surface, and today it stores whatever it is given. The portal passes its WebOturumDakika setting straight in. With 0, a session opened now has an age of zero or slightly more, the test "age < 0 minutes" is false, and the first Bul removes it. The user signs in correctly and is treated as signed out, with no hint that a number in the settings is to blame. I want an ArgumentOutOfRangeException that carries the value and says what it would cause. The smallest accepted value is 1, since any positive whole number gives a session some life.

For the cause I prefer a small enum with three values: live, unknown, expired. Throwing from Bul would be wrong, because a missing or old cookie is an ordinary event and callers already work with null. Keeping the one-argument Bul and letting it delegate to a version with an out parameter leaves those callers with the result they get now, and the age rule stays in one place. KaydiTamamla can then go through the same lookup and return the same enum. A bool would say that it failed but again not why. Moving from void to a return value is compatible with callers that use it as a plain statement, as the tests do; any other call site probably does the same, but a rebuild will confirm it.

Take a store of 60 minutes and a session opened 61 minutes ago. Today Bul gives null, just as it does for a made-up key. With the new form it still gives null, but the status is SuresiDoldu, while the made-up key gives Bilinmiyor. Calling KaydiTamamla first on that old session clears the flag today and says nothing; afterwards it leaves the flag alone, drops the entry and returns SuresiDoldu.

One limit deserves a place in the doc comment: the expired entry is removed by the lookup that discovers it, so a second lookup of the same key answers Bilinmiyor. Remembering dead keys just to repeat the better answer would make the dictionary hold on to sessions for no other benefit, so I accept that the cause is told once. A null key passed to KaydiTamamla also changes: the dictionary throws on it today, whereas the shared lookup answers Bilinmiyor.

Tests should pin the status for a live, an unknown and a 61-minute-old session, the second lookup of the expired one, and KaydiTamamla returning Canli with the flag cleared as well as SuresiDoldu on the old session. The constructor needs 0 and -1 refused and 1 accepted. It still has to be checked how the portal's start-up presents the new exception, because a setting of zero now stops construction instead of producing a portal nobody can stay signed in to.

@@ -9,6 +9,17 @@
 /// </summary>
 public sealed class WebOturumlari
 {
+    /// <summary>Bir anahtarla yapılan oturum aramasının sonucu.</summary>
+    public enum Durum
+    {
+        /// <summary>Oturum canlı.</summary>
+        Canli,
+        /// <summary>Anahtar yok ya da tanınmıyor (ör. oturum kapatılmış).</summary>
+        Bilinmiyor,
+        /// <summary>Oturum vardı ama süresi doldu.</summary>
+        SuresiDoldu,
+    }
+
     /// <summary>Giriş yapmış bir tarayıcı oturumu.</summary>
     public sealed class Oturum
     {
@@ -33,7 +44,15 @@
     private readonly ConcurrentDictionary<string, Oturum> _oturumlar = new(StringComparer.Ordinal);
     private readonly int dakika;
 
-    public WebOturumlari(int dakika) => this.dakika = dakika;
+    /// <summary>Oturumların ömrünü dakika olarak alır.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dakika"/> 1'den küçük.</exception>
+    public WebOturumlari(int dakika)
+    {
+        if (dakika < 1)
+            throw new ArgumentOutOfRangeException(nameof(dakika), dakika,
+                "Web oturum süresi en az 1 dakika olmalı; bu değerle her oturum açıldığı anda geçersiz olur.");
+        this.dakika = dakika;
+    }
 
     /// <summary>Yeni oturum açar ve çerez anahtarını döner; <paramref name="simdi"/> boşsa şimdiki zaman.</summary>
     public string Ac(string kullanici, IReadOnlyList<string> gruplar, DateTimeOffset? simdi, string? parolaOzeti, bool kayitBekliyor)
@@ -44,18 +63,34 @@
     }
 
     /// <summary>Anahtarın canlı oturumu; bilinmiyorsa ya da süresi dolduysa null.</summary>
-    public Oturum? Bul(string? anahtar)
+    public Oturum? Bul(string? anahtar) => Bul(anahtar, out _);
+
+    /// <summary>
+    /// Canlı oturumu döner; null ise nedenini <paramref name="durum"/> söyler. Süresi dolan kayıt bu aramada
+    /// silinir, aynı anahtarın sonraki araması <see cref="Durum.Bilinmiyor"/> verir.
+    /// </summary>
+    public Oturum? Bul(string? anahtar, out Durum durum)
     {
+        durum = Durum.Bilinmiyor;
         if (anahtar is null || !_oturumlar.TryGetValue(anahtar, out var o)) return null;
-        if (DateTimeOffset.Now - o.Acilis < TimeSpan.FromMinutes(dakika)) return o;
+        if (DateTimeOffset.Now - o.Acilis < TimeSpan.FromMinutes(dakika))
+        {
+            durum = Durum.Canli;
+            return o;
+        }
+        durum = Durum.SuresiDoldu;
         _oturumlar.TryRemove(anahtar, out _);
         return null;
     }
 
-    /// <summary>İkinci adım kaydı tamamlandı: oturum artık tam yetkili.</summary>
-    public void KaydiTamamla(string anahtar)
+    /// <summary>
+    /// İkinci adım kaydı tamamlandı: oturum artık tam yetkili. <see cref="Durum.Canli"/> dışındaki sonuçta
+    /// oturum artık yoktur, kayıt ona işlenmemiştir; kullanıcının yeniden giriş yapması gerekir.
+    /// </summary>
+    public Durum KaydiTamamla(string anahtar)
     {
-        if (_oturumlar.TryGetValue(anahtar, out var o)) o.KayitBekliyor = false;
+        if (Bul(anahtar, out var durum) is { } o) o.KayitBekliyor = false;
+        return durum;
     }
 
     /// <summary>Oturumu sunucu tarafında kapatır (çıkış).</summary>
